On the treasure activity panel, the current-score text jumps to the new total as soon as the selection effects end, while the bar still takes about a second to fill, so the number and the bar disagree. The threshold numbers along the bar also look the same whether or not the score has reached them. Make the score text count along with the bar, and show reached thresholds in yellow, changing as the bar passes them. When nothing is animating, the text must still show the exact current score, and unreached thresholds must keep their present colour.

The score display on this panel has three parts: the bar value in pgsScore, the total in lblCurScore, and up to eight threshold labels placed along the bar. Today only the bar is animated. OnPgsScoreUpdate interpolates between lastSelectScore and curScore and writes the result to pgsScore.value, but neither the total nor the thresholds hear about that intermediate figure.

The mismatch comes from the order in SelectEffectEndRefresh. It calls Refresh, then sets lerpScoreTime to 0, then puts OnPgsScoreUpdate on the update list. Refresh most likely reaches RefreshCurScore, which formats lblCurScore straight from curScore. The total is therefore final before the first animated frame, and the bar spends the next second catching up with it.

Take a last score of 100, a current score of 300 and a maxScore of 1000. Under the present lines the text reads 300 as soon as Refresh runs, while halfway through the animation the interpolated score is 200 and the bar sits at 0.2. A threshold of 250 has the same colour before, during and after, because RefreshCurScore only gives it text, visibility and a position.

What I want is one definition of the score currently on display, used by all three parts. The interpolation in OnPgsScoreUpdate already is that definition, so I move it into GetShownScore and let the bar read it from there. A RefreshShownScore method then writes the total and colours the thresholds from the same figure. Since both depend on lerpScoreTime, they cannot drift apart during a frame.

With that in place the same example starts at 100, reads 200 when lerpScoreTime is 0.5, and ends at 300. The 250 threshold turns yellow once the shown score reaches 250, which is at 0.75. The comparison is greater than or equal, so a score landing exactly on a threshold counts as reached, which is what a player expects of a reward limit.

The total needs a whole number, and interpolation gives fractions. I round down, so going from 100 to 105 reads 102 at the halfway point instead of 102.5. Rounding up or to nearest could print a threshold's number slightly before its label turns yellow; rounding down avoids that, because the printed number never exceeds the figure the comparison uses. At the end the interpolation factor is exactly 1 and the result is curScore itself, so the resting text is the same as today's.

SelectEffectEndRefresh needs its two steps swapped. If Refresh still ran while lerpScoreTime was 1, the text would flash the final total and then drop back to the old one on the next frame. Setting lerpScoreTime to 0 first makes the redraw show lastSelectScore, which is where the bar animation begins. The comment there describes the old order, so it has to change too.

The opposite risk is lerpScoreTime staying below 1 after the animation has been cut short, for example because the window closed partway. Today that does little harm, since only the bar callback and the check in OnTreasureSelectCard read it. Once the labels depend on it, a later Refresh would draw a stale intermediate score. RefreshPgsScore is the method that puts the bar directly on curScore, so I have it also set lerpScoreTime to 1 and redraw the labels. Any path that snaps the bar then settles the text with it. Opening the window probably goes through that method as well, which I would confirm when testing a reopen.

For the colour, each threshold now has to remember more than its UILabel: the score it stands for and the colour it had originally. I could keep parallel lists beside lblScoreList, but the show and select cards in this window already have proxy classes built on UIGroup with InitGroup and SetData. A TreasureScoreProxy in the same shape fits better and keeps the three values together.

The unreached colour comes from the label itself at InitGroup, not from a fixed Color.white, because I do not know what the prefab uses and it should not change. The reached colour is Color.yellow. One assumption sits here: a repeated initialisation probably works on a fresh prefab instance. If it reused the same labels, it could record yellow as the normal colour, so that is worth a quick check.

The position arithmetic stays as it is. A threshold of 250 with maxScore 1000 and a bar width of 400 still lands at x = 100, and the float cast that prevents integer division remains in RefreshCurScore, which passes the finished position to SetData. Labels past the reward count are still hidden first. RefreshShownScore skips hidden ones, because they have no threshold of their own to compare with.

I leave CheckOpenRewardWindow where it is, running straight after the callback is added and not after the bar finishes. If the reward window opens at that point it may cover part of the count, but moving it would change when rewards appear, and that is a separate decision. The extra work per frame is one formatted string and at most eight colour assignments for about a second, which I consider acceptable.

For the rest of the program the class looks unchanged. ActivityWindow maps ActivityType.TreasureKing to typeof(ActivityTreasure), and a UI test clicks the ActivityTreasure tab; both depend only on the type and the tab, and neither is touched. The changed fields and helper methods are private to the window, and the new proxy is an additional type.

Tests should pin the agreement between the parts. With scores 100 and 300 and a threshold at 250, the text should read 100 at the start and 200 halfway, the threshold should keep its original colour at 0.5 and be yellow from 0.75, and the text should end on exactly 300. A second case should close the window mid-animation and reopen it, expecting the full current score and matching colours straight away. A third should land exactly on a threshold and expect yellow once the bar settles.

@@ -67,7 +67,7 @@
     // 选择卡牌容器
     List<TreasureSelectProxy> selectProxyList = new List<TreasureSelectProxy>();
     // 积分数据容器
-    List<UILabel> lblScoreList = new List<UILabel>();
+    List<TreasureScoreProxy> scoreProxyList = new List<TreasureScoreProxy>();
     #endregion
 
     #region 重写行为
@@ -111,7 +111,7 @@
         // All three lists are cleared so a repeated init rebuilds exactly 4, 5 and 8 entries
         // instead of appending.
         selectProxyList.Clear();
-        lblScoreList.Clear();
+        scoreProxyList.Clear();
         for (int i = 1; i <= ShowNum; i++)
         {
             TreasureShowProxy temp = new TreasureShowProxy();
@@ -132,8 +132,9 @@
         {
             // Labels "Lbl_1" to "Lbl_8" are matched by index to rewardList entries in
             // RefreshCurScore.
-            UILabel temp = uiPrefab.GetChildControl<UILabel>("UIPrg_RewardOther/Lbl_" + i);
-            lblScoreList.Add(temp);
+            TreasureScoreProxy temp = new TreasureScoreProxy();
+            temp.InitGroup(uiPrefab.GetChildControl<UILabel>("UIPrg_RewardOther/Lbl_" + i).gameObject);
+            scoreProxyList.Add(temp);
         }
 
         // Set replaces earlier callbacks, so buttons keep one handler each.
@@ -252,10 +253,11 @@
     void SelectEffectEndRefresh()
     {
         UIEffectControl.Instance.ShadeNGUI(false);
-        // Refresh runs before the animation restarts. Resetting lerpScoreTime to 0 makes
-        // OnPgsScoreUpdate animate again from lastSelectScore.
+        // Resetting lerpScoreTime to 0 makes OnPgsScoreUpdate animate again from lastSelectScore.
+        // It happens before Refresh so the score labels drawn there also start from
+        // lastSelectScore instead of jumping to curScore.
+        lerpScoreTime = 0;
         Refresh();
-        lerpScoreTime = 0;
         EventDelegate.Add(WindowManager.Instance.onUpdate, new EventDelegate.Callback(OnPgsScoreUpdate));
         // The reward check runs now, not after the bar animation finishes.
         CheckOpenRewardWindow();
@@ -272,7 +274,9 @@
             lerpScoreTime = Mathf.Min(1, lerpScoreTime);
             // Example: lastSelectScore 100, curScore 300, lerpScoreTime 0.5 gives 200; with
             // maxScore 1000 the bar shows 0.2.
-            float curScore = Mathf.Lerp(Singleton<TreasureKingMgr>.Instance.lastSelectScore, Singleton<TreasureKingMgr>.Instance.curScore, lerpScoreTime);
+            float curScore = GetShownScore();
+            // The score text and the threshold colors follow the bar on every frame.
+            RefreshShownScore();
             pgsScore.value = curScore / Singleton<TreasureKingMgr>.Instance.maxScore;
         }
         else
@@ -358,34 +362,59 @@
     void RefreshCurScore()
     {
         // 先把所有的隐藏
-        for(int i = 0; i < lblScoreList.Count; i++)
-        {
-            UILabel lbl = lblScoreList[i];
+        for(int i = 0; i < scoreProxyList.Count; i++)
+        {
             // All labels are hidden first so labels beyond the reward count stay hidden.
-            lbl.gameObject.SetActive(false);
+            scoreProxyList[i].parent.gameObject.SetActive(false);
         }
 
         // 开始刷新Lbl
-        int iMin = Mathf.Min(lblScoreList.Count, Singleton<TreasureKingMgr>.Instance.rewardList.Count);
+        int iMin = Mathf.Min(scoreProxyList.Count, Singleton<TreasureKingMgr>.Instance.rewardList.Count);
         for (int i = 0; i < iMin; i++)
         {
             // 分数
             int iScore = Singleton<TreasureKingMgr>.Instance.rewardList[i].score;
             // 当前积分条的位置占了积分条的百分之几
-            UILabel lblScore = lblScoreList[i];
-            lblScore.text = iScore.ToString();
-            lblScore.gameObject.SetActive(true);
             // X position is score over maxScore times bar width, with the float cast preventing
             // integer division: score 250, maxScore 1000, width 400 gives x = 100.
-            lblScore.gameObject.transform.localPosition = lblScore.gameObject.transform.localPosition.SetX((((float)iScore / Singleton<TreasureKingMgr>.Instance.maxScore)) * sptPgs.width);
-        }
-
-        lblCurScore.text = string.Format(RefLanguage.GetLang("$TreasureKingCurScore"), Singleton<TreasureKingMgr>.Instance.curScore);
+            float posX = ((float)iScore / Singleton<TreasureKingMgr>.Instance.maxScore) * sptPgs.width;
+            scoreProxyList[i].SetData(iScore, posX);
+        }
+
+        RefreshShownScore();
+    }
+
+    // 当前显示的积分
+    float GetShownScore()
+    {
+        // With lerpScoreTime at 1 this is exactly curScore; during the animation it lies between
+        // lastSelectScore and curScore.
+        return Mathf.Lerp(Singleton<TreasureKingMgr>.Instance.lastSelectScore, Singleton<TreasureKingMgr>.Instance.curScore, lerpScoreTime);
+    }
+
+    // 刷新显示的积分和达成颜色
+    void RefreshShownScore()
+    {
+        float shownScore = GetShownScore();
+        // Rounded down so the text never shows a threshold before its label turns reached.
+        lblCurScore.text = string.Format(RefLanguage.GetLang("$TreasureKingCurScore"), Mathf.FloorToInt(shownScore));
+        for (int i = 0; i < scoreProxyList.Count; i++)
+        {
+            // Hidden labels have no reward entry and so no threshold to compare.
+            if (scoreProxyList[i].parent.gameObject.activeSelf)
+            {
+                scoreProxyList[i].RefreshReached(shownScore);
+            }
+        }
     }
 
     // 刷新积分条
     void RefreshPgsScore()
     {
+        // The bar goes straight to curScore, so a cut-off animation counts as finished and the
+        // labels settle on the same score.
+        lerpScoreTime = 1;
+        RefreshShownScore();
         // Both casts matter: in integer math 250 / 1000 would give 0.
         pgsScore.value = (float)Singleton<TreasureKingMgr>.Instance.curScore / (float)Singleton<TreasureKingMgr>.Instance.maxScore;
     }
@@ -595,6 +624,41 @@
     #endregion
 }
 
+// 积分反向
+public class TreasureScoreProxy : UIGroup
+{
+    // 积分文本
+    UILabel lblScore;
+    // 未达成时的颜色
+    Color normalColor;
+    // 需要的积分
+    int needScore;
+
+    public override void InitGroup(GameObject _parent)
+    {
+        base.InitGroup(_parent);
+        lblScore = parent.GetComponent<UILabel>();
+        // The prefab color is kept for thresholds that are not reached.
+        normalColor = lblScore.color;
+    }
+
+    // 设置数据
+    public void SetData(int _needScore, float _posX)
+    {
+        parent.gameObject.SetActive(true);
+        needScore = _needScore;
+        lblScore.text = needScore.ToString();
+        parent.transform.localPosition = parent.transform.localPosition.SetX(_posX);
+    }
+
+    // 刷新达成状态
+    public void RefreshReached(float _shownScore)
+    {
+        // A score exactly on the threshold counts as reached.
+        lblScore.color = _shownScore >= needScore ? Color.yellow : normalColor;
+    }
+}
+
 // 展示反向
 public class TreasureShowProxy : UIGroup
 {
